When text contains characters that Shift_JIS cannot express, the check result only gives the bare characters, each listed once. In a long application text that is hard to act on: nothing says where the character sits or how often it occurs, and a combining mark or an invisible character can hardly be recognised on screen. For each unusable character, the result should also offer a readable description with its Unicode code point, its number of occurrences and a short excerpt around the first one. The existing verdict and the existing separated list must stay as they are.

The check walks the text character by character, and whatever does not survive the trip through CP932 goes to `AddErrorChar`. That method receives only the string `c`. The text it came from and the index where it was found are both known in the loop at that moment, and both are dropped. `_errorChars` is a plain list of strings, and the `Contains` test throws away every repeat, so the result cannot say afterwards where a character was or how often it turned up.

What comes out is `GetErrorCharsString`, the distinct characters joined with 「、」. I know that the package rule places this string in its message and passes in the whole `InnerText` of the application document. For a short file name that is probably enough. For a long form the user learns that 𠮷 is somewhere in it and has to search by hand. It is worse when the character does not show: a zero width space leaves an apparently empty slot, and a combining voiced mark attaches itself to whatever precedes it in the message.

So each failing character should carry three more facts: its code point, which identifies it even when it cannot be seen; its count, which tells the user whether one correction is enough; and a few characters from either side of the first occurrence, which can be recognised or searched for. I keep these in a small internal class, `CharCheckError`, and let `CharCheckResult` hold a list of those instead of a list of strings.

The obvious alternative is a line and column number. I decide against it because `InnerText` runs the text of all elements together, so a line number counted there probably matches nothing the user sees in the form. A raw offset has the same weakness. An excerpt works for a document, a relative path and an address alike, and needs no knowledge of which of them is being checked.

Another option is to enrich `GetErrorCharsString` itself. Its return value already sits inside finished Japanese sentences between parentheses, and extra text there would change messages nobody asked to change. I therefore leave its output alone and add `GetErrorDetailString` beside it, with one line per distinct character. Existing callers get the same string as before, and a caller with room for more can ask for it. Showing the new text in a message is a separate step on the calling side.

Take the text 株式会社𠮷野家とは𠮷田. At present 𠮷 is added at its first occurrence and ignored at the second, and the only output is 𠮷. With the new lines that string is still 𠮷, while the detail reads 𠮷（U+20BB7、2か所）：株式会社【𠮷】野家とは𠮷. A decomposed file name, か followed by U+3099 and then .pdf, yields just the bare mark today. The detail names U+3099, counts one place and shows か before the bracketed mark with .pdf after it, which makes it clear that the が was stored as two characters.

The index needs care. For a surrogate pair the expression that extracts `c` also moves `i` onto the low half, so by the time `AddErrorChar` is reached `i` no longer points at the beginning of the character. I take `start` before that expression and pass it on. Using `i` directly would put the bracket one position too far for exactly those characters that most often fail, the ones outside the basic plane.

The excerpt has the same hazard at its edges. Five chars on each side is a count of UTF-16 units, so a cut can fall in the middle of a neighbouring pair. In the example above the right edge would land between the two halves of the second 𠮷. `CreateContext` widens the range by one unit on either side when that happens, and so never creates a broken half itself. At the beginning and end of the text the range is simply clamped, so a one-character input gives only the bracketed character.

Lone surrogates are a real input as well. The loop checks such a half by itself, and I know that the address caller hands over a single UTF-16 unit at a time, so a pair arrives there as two separate calls. `char.ConvertToUtf32` throws on a lone half, so I call it only when `c` has two chars and otherwise use the value of the single char. A lone high half D842 is then described as U+D842, and producing the description does not raise an exception.

Line breaks and other control characters inside the excerpt would break the one-line-per-character layout, so they are shown as spaces. This affects only the excerpt. If the failing character is itself a control character, the bracket holds a space, but the code point still says what it is.

The order and the uniqueness of the old list have to survive the change of element type. `Find` compares with the string equality operator, which is ordinal just like `Contains` on a list of strings, and a new entry is appended only when none is found. First-seen order is therefore kept, and `IsOk` still means that the list is empty. The signature of `AddErrorChar` does change; it is internal and probably called only from the check loop, which a build of the project will confirm.

A test should pin down that `GetErrorCharsString` returns the same text as before for repeated and for several different bad characters, and that a clean, empty or null text gives `IsOk` true with an empty detail string. Beyond that it should cover the count of two and the exact excerpt for the 𠮷 example, including the widened right edge, a bad character at the very start and at the very end, a lone surrogate, and a line break next to the bad character appearing as a space.

@@ -2,7 +2,8 @@
  * Decides whether text can be written in Shift_JIS by encoding each character to CP932 and
  * decoding it back, and collects every character that fails into a CharCheckResult. The three
  * public checks all go through the same private Check, so their results differ only by their
- * input.
+ * input. Each failing character is kept with its code point, its number of occurrences and the
+ * text around its first occurrence, so that the user can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
             }
             for (int i = 0; i < text.Length; i++)
             {
+                int start = i;
                 // A surrogate pair is checked as one two-char string and i is advanced past its
                 // low half; a lone surrogate is checked by itself.
                 string c = char.IsSurrogatePair(text, i) ? text.Substring(i++, 2) : text.Substring(i, 1);
@@ -71,9 +73,61 @@
                 catch (EncoderFallbackException)
                 {
                 }
-                result.AddErrorChar(c);
+                result.AddErrorChar(c, text, start);
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// 使えない文字一つ分の情報
+    /// </summary>
+    internal class CharCheckError
+    {
+        /// <summary>
+        /// Number of chars shown in Context on each side of the bad character.
+        /// </summary>
+        private const int ContextLength = 5;
+
+        public string ErrorChar { get; private set; }
+        public string CodePoint { get; private set; }
+        public string Context { get; private set; }
+        public int Count { get; set; }
+
+        public CharCheckError(string c, string text, int index)
+        {
+            ErrorChar = c;
+            // ConvertToUtf32 rejects a lone surrogate, so a single char gives its own value.
+            int value = c.Length == 2 ? char.ConvertToUtf32(c[0], c[1]) : c[0];
+            CodePoint = "U+" + value.ToString("X4");
+            Context = CreateContext(text, index, c.Length);
+        }
+
+        private static string CreateContext(string text, int index, int length)
+        {
+            int start = Math.Max(0, index - ContextLength);
+            int end = Math.Min(text.Length, index + length + ContextLength);
+            // Neither edge may cut a surrogate pair in half.
+            if (start > 0 && char.IsSurrogatePair(text, start - 1))
+            {
+                start--;
+            }
+            if (end < text.Length && char.IsSurrogatePair(text, end - 1))
+            {
+                end++;
+            }
+            StringBuilder context = new StringBuilder(text.Substring(start, end - start));
+            // Line breaks and other control characters become spaces to keep it on one line.
+            for (int i = 0; i < context.Length; i++)
+            {
+                if (char.IsControl(context[i]))
+                {
+                    context[i] = ' ';
+                }
+            }
+            context.Insert(index - start + length, "】");
+            context.Insert(index - start, "【");
+            return context.ToString();
         }
     }
 
@@ -82,24 +136,27 @@
     /// </summary>
     public class CharCheckResult
     {
-        private readonly List<string> _errorChars = new List<string>();
+        private readonly List<CharCheckError> _errors = new List<CharCheckError>();
 
         /// <summary>
         /// 使えない文字が一つもなければ true
         /// </summary>
         public bool IsOk
         {
-            get { return _errorChars.Count == 0; }
+            get { return _errors.Count == 0; }
         }
 
-        internal void AddErrorChar(string c)
+        internal void AddErrorChar(string c, string text, int index)
         {
             // Each bad character is kept once, in first-seen order, so text containing the same
-            // bad character three times lists it once.
-            if (!_errorChars.Contains(c))
+            // bad character three times lists it once, with a count of three.
+            CharCheckError error = _errors.Find(e => e.ErrorChar == c);
+            if (error == null)
             {
-                _errorChars.Add(c);
+                error = new CharCheckError(c, text, index);
+                _errors.Add(error);
             }
+            error.Count++;
         }
 
         /// <summary>
@@ -107,7 +164,16 @@
         /// </summary>
         public string GetErrorCharsString()
         {
-            return string.Join("、", _errorChars);
+            return string.Join("、", _errors.ConvertAll(e => e.ErrorChar));
+        }
+
+        /// <summary>
+        /// 使えない文字ごとに、コードポイント・個数・最初の箇所の前後の文字を一行ずつ返します。
+        /// </summary>
+        public string GetErrorDetailString()
+        {
+            return string.Join(Environment.NewLine, _errors.ConvertAll(
+                e => string.Format("{0}（{1}、{2}か所）：{3}", e.ErrorChar, e.CodePoint, e.Count, e.Context)));
         }
     }
 }
